The patient form throws away edits without warning. Back, the toolbar up arrow and the Cancel button all close the screen at once, even when names, phones, address or birth date have been typed or changed and not yet saved. One accidental back press on a half-filled new patient loses everything. The screen should notice when the form differs from what was last loaded or saved, and ask before discarding those changes. An untouched form, or one that was just saved, should still close straight away.

Today OnBackPressed calls Finish with no check. OnSupportNavigateUp routes the up arrow through OnBackPressed, and BtnCancle_Click calls Finish itself. Every way out of the screen therefore drops whatever is in the EditTexts, the radio buttons and tvDob. Nothing records what the form looked like when it matched the server, so there is nothing to compare against.

I want a reference state that can be compared cheaply. I will add a private method, FormSnapshot, that joins the editable values into one string: first and last name, tvDob, the gender choice as "M", "F" or empty, both phones, email, both address lines, suburb, country, state and post code. A field, _savedSnapshot, holds the last clean state. Leaving compares the current snapshot with it. I leave out etPtId because it is disabled and only shows the server id. I leave out cbAddToDb because it is fixed checked and hidden.

The reference has to be refreshed at three moments. In OnCreate I take it once all views are found and etPtId is disabled, before GetPatient starts. A new patient's empty form, with whatever radio state the layout gives, then counts as clean. In GetPatient I take it again right after the last field (etPostCode) is filled from the reply. I put it inside the block that runs only for a positive PatientID, so a failed or empty reply keeps the earlier reference that matches the untouched form. In BtnSave_click I refresh it in the pid > 0 branch, next to the GlobalSession updates. The activity is not finished there and stays beneath RecorderInfo, so without this a user coming back and pressing back would be asked about changes that are already stored. A failed save, a failed validation and an invalid email all leave the reference alone, which is right, because nothing was stored.

I considered a dirty flag set from TextChanged handlers on every field. That needs a handler per view plus the radio buttons and the date callbacks. It would also mark the form dirty while GetPatient fills it, and it would stay dirty if the user types and then restores the original text. Comparing snapshots avoids all of that, and every place that changes the form is covered without touching the picker handlers.

For the prompt I use the same AlertDialog.Builder pattern as the rest of the file. "Discard" disposes the builder and finishes. "Keep editing" just disposes it. Cancel will call OnBackPressed, so the button, the back key and the up arrow share one path. The header comment says that all three finish the activity, and the OnBackPressed summary says it finishes with no confirmation. Both become false and need rewording.

The first example is an existing patient whose reply fills Jane and Doe. Once the fields are filled the snapshot is taken. The user changes the last name to Smith and presses back. Today the screen closes and "Smith" is lost. With the change the snapshots differ at the last-name position, so the discard prompt appears. The second example is a new patient. The user opens the form, types nothing and presses back. Today it closes. With the change the snapshot still equals the one taken in OnCreate, so it also closes at once. If the user picks the date already shown for a loaded patient, tvDob ends up with the same MM/dd/yyyy text and no prompt appears.

There are edge cases. I join the values with a newline, so in theory a trailing newline in one field could shift into the next field and give a false "unchanged". That needs multi-line input in the address boxes and a matching opposite edit, which is unlikely enough to accept. While GetPatient is running the spinner is modal and not cancellable, so back is probably consumed by the dialog and never reaches the comparison against the empty-form reference. Another case is a patient with a null Gender. GetPatient checks rbFemale, and the snapshot is taken after that, so the form is still clean.

A test should pin down four behaviours. Opening and leaving without edits finishes immediately. Editing any one field, the birth date or the gender triggers the prompt from back, the up arrow and Cancel. "Keep editing" leaves the activity running with the values intact. After a save that returns a positive id, back finishes without asking.

@@ -5,8 +5,8 @@
  * a DatePickerDialog capped at today and kept as MM/dd/yyyy text in tvDob, which save parses back.
  * Save checks the names and email, builds a PatientVM from the fields, posts it with the staff id
  * through UpdatePtInfo, and on a positive returned id writes id, name, gender and birth date into
- * GlobalSession before opening RecorderInfo. Cancel, back and the toolbar up arrow all finish the
- * activity.
+ * GlobalSession before opening RecorderInfo. Cancel, back and the toolbar up arrow all leave the
+ * activity, asking first when the form holds changes made since the last load or successful save.
  */
 using System;
 using System.Globalization;
@@ -135,6 +135,10 @@
             // The id box only displays the server id; the id that is saved comes from
             // GlobalSession.PatientID.
             etPtId.Enabled = false;
+
+            // The untouched form is the clean state for a new patient; GetPatient and a successful
+            // save replace it later.
+            _savedSnapshot = FormSnapshot();
 
             // The spinner cannot be cancelled, so the form stays covered until GetPatient hides it
             // on success or on error.
@@ -274,6 +278,9 @@
                         etCountry.Text = Patient.Country;
                         etState.Text = Patient.State;
                         etPostCode.Text = Patient.PostalCode;
+
+                        // The loaded values are the clean state, so leaving now does not prompt.
+                        _savedSnapshot = FormSnapshot();
                     }
                 }
 
@@ -390,6 +397,8 @@
                     GlobalSession.PatientName = etFirstName.Text + " " + etLastName.Text;
                     GlobalSession.InfoPtGender = gender;
                     GlobalSession.InfoPtDob = Patient.DOB?.ToString("MMMM dd, yyyy");
+                    // What was just stored is the new clean state.
+                    _savedSnapshot = FormSnapshot();
 
                     AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
                     alertDialog.SetTitle("Success");
@@ -422,7 +431,7 @@
 
         private void BtnCancle_Click(object sender, EventArgs e)
         {
-            this.Finish();
+            OnBackPressed();
         }
 
         /// <summary>
@@ -502,11 +511,48 @@
         }
 
         /// <summary>
-        /// Finishes the activity directly, with no confirmation and no save.
+        /// The form as it last matched the server: the untouched form, the values GetPatient
+        /// filled, or the values of the last successful save.
+        /// </summary>
+        string _savedSnapshot = string.Empty;
+
+        /// <summary>
+        /// Joins every editable value, with gender as "M", "F" or empty, so two snapshots are equal
+        /// only when the form shows the same data. The read-only id box is left out.
+        /// </summary>
+        string FormSnapshot()
+        {
+            return string.Join("\n", etFirstName.Text, etLastName.Text, tvDob.Text,
+                rbMale.Checked ? "M" : (rbFemale.Checked ? "F" : ""),
+                etHomePhone.Text, etWorkPhone.Text, etEmail.Text, etAddress1.Text, etAddress2.Text,
+                etSuburb.Text, etCountry.Text, etState.Text, etPostCode.Text);
+        }
+
+        /// <summary>
+        /// Finishes at once when the form is unchanged; otherwise asks before discarding the
+        /// unsaved changes. Nothing is saved either way.
         /// </summary>
         public override void OnBackPressed()
         {
-            this.Finish();
+            if (FormSnapshot() == _savedSnapshot)
+            {
+                this.Finish();
+                return;
+            }
+
+            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
+            alertDialog.SetTitle("Discard changes?");
+            alertDialog.SetMessage("The patient details have been changed but not saved.");
+            alertDialog.SetPositiveButton("Discard", delegate
+            {
+                alertDialog.Dispose();
+                this.Finish();
+            });
+            alertDialog.SetNegativeButton("Keep editing", delegate
+            {
+                alertDialog.Dispose();
+            });
+            alertDialog.Show();
         }
 
         /// <summary>
